The mine's fuse and bomb-visibility handling is scattered and harder to follow than it needs to be. The trigger path and the reset path each restart the timer and toggle the bomb model separately. The per-frame update computes a countdown that nothing uses and buries the detonation test in nested conditions. Tidy this up so each piece of logic lives in one place, without changing how or when the mine detonates.

Two spots in the mine carry the same bookkeeping. `ApplyTrigger` sets `timer = 0.0f` and, through `TriggerAnimation`, calls `bombModel.gameObject.SetActive(true)`. `OnResetTrap` does the mirror image: `SetActive(false)` and `timer = 0.0f`. Both are really "put the fuse back to zero and show or hide the bomb". Keeping them apart means a future change to what resetting the fuse involves has to be made twice. I want one small private helper that takes the wanted visibility, with both paths calling it. `TriggerAnimation` is then left with only the pop-in tween: scale to zero, then `DOScale(0.05f, 0.25f)` with `Ease.OutBounce`.

The helper changes the order of some calls within the same method. On trigger, the model is activated just before `triggerSound.Play()` rather than just after. On reset, the timer is zeroed before the model is hidden rather than after. Both happen in the same frame with nothing rendered in between, so nothing observable changes. The model's scale is still set to zero before the tween starts.

`Update` nests everything inside `if(triggered)`. It also computes `countdown = Mathf.CeilToInt(fuseTime - timer)` and never reads it. That is a pure computation with no side effect, so dropping it is safe. I'd rather turn the outer condition into an early return. I also want to move the crossing test into a named predicate that keeps the explanatory comment about firing only on the crossing frame, so the comment sits with the test itself.

I considered dropping `prevTimer <= fuseTime` on the assumption that `Detonate` sets `detonated` or `explosionQueued`. That is probably true, but the base class still has to be checked, so the predicate keeps all four conditions exactly. The host and replay checks still come first and short-circuit. On a client or during replay, `detonated` and `explosionQueued` are not read, just as today. The timer still advances on every client so the shared state stays the same.

Take a fuse of 0.6, a timer at 0.58 and a frame of 0.03. Today the timer becomes 0.61, `prevTimer` is 0.58, and the host detonates. The next frame has `prevTimer` at 0.61 and fails. The same inputs give the same results with the helper. If the host is somehow triggered again, `ApplyTrigger` zeroes the timer, so the next crossing fires again, and the flags still guard it as before. A test should pin down three things. Detonation should happen exactly once on the host when the timer passes `fuseTime`. It should never happen on a client or in replay. After `OnResetTrap` the model should be inactive and the timer back at zero.

@@ -66,7 +66,7 @@
         {
             base.Trigger();
 
-            timer = 0.0f;
+            ResetBomb(true);
 
             triggerSound.Play();
 
@@ -75,7 +75,6 @@
 
         private void TriggerAnimation()
         {
-            bombModel.gameObject.SetActive(true);
             bombModel.localScale = Vector3.zero;
             // Grows the bomb from nothing to a scale of 0.05 over a quarter second with a bounce.
             bombModel.DOScale(0.05f, 0.25f).SetEase(Ease.OutBounce);
@@ -85,31 +84,42 @@
         {
             base.OnResetTrap();
 
-            bombModel.gameObject.SetActive(false);
+            ResetBomb(false);
+        }
 
+        /// <summary>
+        /// Restarts the fuse timer and shows or hides the bomb model.
+        /// </summary>
+        private void ResetBomb(bool visible)
+        {
             timer = 0.0f;
+            bombModel.gameObject.SetActive(visible);
         }
 
         protected void Update()
         {
-            if(triggered)
+            if(!triggered)
             {
-                float prevTimer = timer;
-                int countdown = Mathf.CeilToInt(fuseTime - timer);
+                return;
+            }
 
-                timer += Time.deltaTime;
+            float prevTimer = timer;
+            timer += Time.deltaTime;
 
-                if(this.isServer() && !GameController.Instance.IsReplayState())
-                {
-                    // Fires only on the frame the timer crosses the fuse: with a fuse of 0.6,
-                    // going from 0.58 to 0.61 detonates, while later frames fail the prevTimer
-                    // check.
-                    if(timer > fuseTime && prevTimer <= fuseTime && !detonated && !explosionQueued)
-                    {
-                        Detonate();
-                    }
-                }
+            if(this.isServer() && !GameController.Instance.IsReplayState() && FuseRanOut(prevTimer))
+            {
+                Detonate();
             }
+        }
+
+        /// <summary>
+        /// Fires only on the frame the timer crosses the fuse: with a fuse of 0.6,
+        /// going from 0.58 to 0.61 detonates, while later frames fail the prevTimer
+        /// check.
+        /// </summary>
+        private bool FuseRanOut(float prevTimer)
+        {
+            return timer > fuseTime && prevTimer <= fuseTime && !detonated && !explosionQueued;
         }
     }
 }
